Tank charts can mix units. If one visible tank reports mass in "т" and another in "кг", both lines go onto the same axis with their raw numbers, so a fuller tank can look almost empty beside a lighter one. Tank levels in "мм", "см" and "м" have the same problem.

Lines that share an axis should be drawn in one unit, the finest any of their sensors uses. Values, shown unit, number format and the consumption counter should all agree. Fuel and water levels should each settle their unit separately. Charts whose sensors already agree must look as they do now.

Both views take every visible sensor whose unit is in an accepted list and plot its smoothed reading as it stands. The mass list accepts "кг" and "т", and the height list accepts "мм", "см" and "м". Nothing between the filter and the chart compares the unit of one sensor with that of the next, so the number handed to ValueBase only means something together with that line's own Metrics.

That would be fine if each line had its own axis, but it does not. The mass loop sets no YAxis at all, and neither does the fuel level loop; only the water lines ask for YAxis 1. So all mass lines probably land on one default axis, all fuel levels on another chart's default axis, and all water levels together on axis 1. Within each of those groups the eye compares heights, and heights in different units cannot be compared.

A concrete case: one tank reports 12.5 with Metrics "т" and Precision 2, another reports 8000 with Metrics "кг" and Precision 0. Today the points sit at 12.5 and 8000, so the tank holding more fuel is a flat line near the bottom. With a shared unit of "кг" they sit at 12500 and 8000, which is the true order.

The question is which unit to share. A fixed one, such as always kilograms, would change charts that are consistent today: a farm reporting only in "т" would suddenly show thousands. I prefer to derive it from the sensors that are on the axis. If they all agree, the shared unit is their own, the factor is 1, and the values, the unit text and the format string come out exactly as they do now.

When they disagree I choose the finest unit present. Going towards the finer unit means multiplying by a whole number, and going towards the coarser one means dividing and then needing extra decimals to avoid losing detail. A whole factor has a practical advantage too: multiplying by an int leaves a float, double or decimal in its own type, so SmoothedValue and the summed interval Value still fit wherever they are passed today.

I put this in one small type, AxisUnit, because the mass view and both halves of the depth view need the same three answers: the unit name, the factor for a given sensor, and the format. It holds a table of sizes, where "кг" and "мм" are 1, "см" is 10, and "т" and "м" are 1000. Sizes are only compared inside one quantity, since each instance is built from sensors that passed a single filter.

The accepted lists stay as arrays and keep doing the filtering. I could have replaced them with the keys of the size table, but a dictionary lookup throws on a null key, whereas Contains on the array simply answers false for a sensor without a unit. Keeping the arrays means such a sensor is still skipped quietly. The cost is that a new unit must be entered in two places, so the comments on both lists say so.

The conversion has to come after ProcessValues. That call receives the list in the sensor's own unit today, and whatever smoothing or trimming it does probably relies on thresholds in that unit. So I leave the call and its input alone and scale only while projecting to ValueBase.

The mass view also carries a counter, the sum of the Consumption intervals, with its own CounterMetrics. If the line moved to "кг" while the counter stayed in "т", one indicator would speak two units. I scale the sum by the same factor and give CounterMetrics the shared name. For the tank in "т" above, a consumption of 1.2 becomes 1200 with "кг" beside it.

The format needs care as well. It is built from Precision, which states decimals in the sensor's own unit, so two decimals in tonnes are steps of ten kilograms, and printing 12500.00 кг would claim accuracy that is not there. Each tenfold step in the factor takes one decimal away, stopping at zero. The tank with Precision 2 goes from a format of {0,5:F2} т to {0,3:F0} кг. The width is only a minimum, so longer numbers still print in full.

Levels work the same way with one more step to check. A fuel level of 1.45 in "м" next to one of 980 in "мм" becomes 1450, and the second stays 980. If the finest unit present is "см" instead, the factor is 1000 / 10, which is 100, and 1.45 becomes 145 with both decimals used up. The sizes 1, 10 and 1000 divide each other exactly, so the integer division never loses anything.

Fuel and water get separate instances. They are separate groups, water is already sent to its own axis, and a water sensor in "мм" is no reason to restate fuel levels that all agree on "м". If no sensor qualifies for a group, the shared name is simply null; the loop over that group does not run, so the factor is never requested.

One consequence is worth accepting openly: the shared unit depends on which sensors are visible. Hiding the only tank in "кг" lets the remaining ones return to "т" at the next load. It does not depend on the readings, so moving the interval does not make the unit jump. Anything that reads Metrics, Format or CounterMetrics from an indicator will see the shared unit on mixed charts, and I would still check that nothing matches them back to the sensor.

Tests should pin a mixed mass chart with its values, Metrics, Format and counter; a chart in "т" alone that is identical to today's; the step from "м" to "см"; and fuel and water settling on different units in the same load. A sensor with more decimals than the step consumes, say Precision 4 in "т", should end with one decimal in "кг". Colours follow the sorted position, which I do not touch, so they need only a light check.

@@ -3,7 +3,8 @@
  * One view plots tank mass, and the other plots fuel and water levels. Each LoadInterval filters
  * sensors by type, visibility and unit, then sorts them by name. For each sensor it reads the
  * values for the from–till interval, passes them through ProcessValues and appends a LineIndicator
- * of smoothed values to Indicators. A sensor's position in the sorted list picks its color from a
+ * of smoothed values to Indicators. Lines that share a value axis are brought to one unit, the
+ * finest among their sensors. A sensor's position in the sorted list picks its color from a
  * fixed palette, so sorting keeps colors stable between loads.
  */
 namespace Dalrilin.GIS.Layers.Track.Views.OilDepot
@@ -38,6 +39,9 @@
                 .OrderBy(sensor => sensor.Name)
                 .ToList();
 
+            // All mass lines are drawn against the same axis, so they need the same unit.
+            var massUnit = new AxisUnit(fuelSensors.Select(sensor => sensor.Metrics));
+
             for (var i = 0; i < fuelSensors.Count; i++)
             {
                 var sensor = fuelSensors[i];
@@ -45,8 +49,8 @@
                 var indicator = new LineIndicator(sensor.Name)
                 {
                     Color = i < TankMassColors.Length? TankMassColors[i]: default(Color?),
-                    Metrics = sensor.Metrics,
-                    Format = string.Format("{{0,{0}:F{1}}} {2}", 3 + sensor.Precision, sensor.Precision, sensor.Metrics)
+                    Metrics = massUnit.Name,
+                    Format = massUnit.GetFormat(sensor.Metrics, sensor.Precision)
                 };
 
                 List<Dalrilin.Sensors.Values.AnalogValue> values;
@@ -58,23 +62,78 @@
                 ProcessValues(values, from, till);
 
                 // Only the time and the smoothed reading of each point are carried onto the chart.
-                indicator.Values.AddRange(values.Select(v => new Dalrilin.Sensors.Values.ValueBase(v.Time, v.SmoothedValue)));
+                // ProcessValues has worked in the sensor's own unit; the conversion comes after it.
+                var factor = massUnit.GetFactor(sensor.Metrics);
+                indicator.Values.AddRange(values.Select(v => new Dalrilin.Sensors.Values.ValueBase(v.Time, v.SmoothedValue * factor)));
                 // The counter totals the Value of Consumption intervals only, and every other
                 // interval type is ignored. The lambda names its parameter i1 because i is already
-                // the loop index.
-                indicator.Counter = intervals.Where(i1 => i1.IntervalType == Dalrilin.Sensors.Values.IntervalMonotonicity.EIntervalType.Consumption).Sum(i1 => i1.Value);
-                indicator.CounterMetrics = sensor.Metrics;
+                // the loop index. The total is converted to the same unit as the line.
+                indicator.Counter = intervals.Where(i1 => i1.IntervalType == Dalrilin.Sensors.Values.IntervalMonotonicity.EIntervalType.Consumption).Sum(i1 => i1.Value) * factor;
+                indicator.CounterMetrics = massUnit.Name;
                 Indicators.Add(indicator);
             }
             
         }
 
         /// <summary>
-        /// Units are matched by ordinal string equality against Metrics.
+        /// Units are matched by ordinal string equality against Metrics. Each one also needs a
+        /// size in AxisUnit.
         /// </summary>
         private static readonly string[] MassMetrics = { "кг", "т" };
 
         private static readonly Color[] TankMassColors = { Color.Yellow, Color.Gold, Color.Orange, Color.Brown };
+    }
+
+    /// <summary>
+    /// Unit shared by the lines of one value axis: the finest unit among their sensors.
+    /// Readings in a coarser unit are converted to it by a whole factor.
+    /// </summary>
+    internal sealed class AxisUnit
+    {
+        /// <summary>
+        /// Size of each unit, counted in the smallest unit of its own quantity: "кг" for mass and
+        /// "мм" for length. Larger sizes are multiples of the smaller ones of the same quantity.
+        /// </summary>
+        private static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
+        {
+            { "кг", 1 },
+            { "т", 1000 },
+            { "мм", 1 },
+            { "см", 10 },
+            { "м", 1000 }
+        };
+
+        /// <summary>
+        /// Null when the axis has no sensors and so nothing to convert.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// All metrics must belong to the same quantity.
+        /// </summary>
+        public AxisUnit(IEnumerable<string> metrics)
+        {
+            Name = metrics.OrderBy(metric => Sizes[metric]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Multiplier that turns a reading in the given unit into this unit.
+        /// </summary>
+        public int GetFactor(string metrics) => Sizes[metrics] / Sizes[Name];
+
+        /// <summary>
+        /// Value format for a sensor whose precision is stated in its own unit.
+        /// </summary>
+        public string GetFormat(string metrics, int precision)
+        {
+            // Every tenfold step of the factor moves one decimal place into the whole part.
+            for (var factor = GetFactor(metrics); factor > 1 && precision > 0; factor /= 10)
+            {
+                precision--;
+            }
+
+            return string.Format("{{0,{0}:F{1}}} {2}", 3 + precision, precision, Name);
+        }
     }
 
     public class TankDepthView : ViewBase
@@ -99,6 +158,8 @@
                 .OrderBy(sensor => sensor.Name)
                 .ToList();
 
+            var fuelUnit = new AxisUnit(fuelSensors.Select(sensor => sensor.Metrics));
+
             for (var i = 0; i < fuelSensors.Count; i++)
             {
                 var sensor = fuelSensors[i];
@@ -106,13 +167,14 @@
                 var indicator = new LineIndicator(sensor.Name)
                 {
                     Color = i < FuelHeightColors.Length ? FuelHeightColors[i] : default(Color?),
-                    Metrics = sensor.Metrics,
-                    Format = string.Format("{{0,{0}:F{1}}} {2}", 3 + sensor.Precision, sensor.Precision, sensor.Metrics)
+                    Metrics = fuelUnit.Name,
+                    Format = fuelUnit.GetFormat(sensor.Metrics, sensor.Precision)
                 };
 
                 var values = sensor.GetAnalogValues(connection, from, till);
                 ProcessValues(values, from, till);
-                indicator.Values.AddRange(values.Select(v => new Dalrilin.Sensors.Values.ValueBase(v.Time, v.SmoothedValue)));
+                var factor = fuelUnit.GetFactor(sensor.Metrics);
+                indicator.Values.AddRange(values.Select(v => new Dalrilin.Sensors.Values.ValueBase(v.Time, v.SmoothedValue * factor)));
 
                 Indicators.Add(indicator);
             }
@@ -127,6 +189,9 @@
                 .OrderBy(sensor => sensor.Name)
                 .ToList();
 
+            // Water has its own axis, so its unit is chosen without regard to the fuel sensors.
+            var waterUnit = new AxisUnit(waterSensors.Select(sensor => sensor.Metrics));
+
             for (var i = 0; i < waterSensors.Count; i++)
             {
                 var sensor = waterSensors[i];
@@ -134,22 +199,23 @@
                 var indicator = new LineIndicator(sensor.Name)
                 {
                     Color = i < WaterHeightColors.Length ? WaterHeightColors[i] : default(Color?),
-                    Metrics = sensor.Metrics,
-                    Format = string.Format("{{0,{0}:F{1}}} {2}", 3 + sensor.Precision, sensor.Precision, sensor.Metrics),
+                    Metrics = waterUnit.Name,
+                    Format = waterUnit.GetFormat(sensor.Metrics, sensor.Precision),
                     YAxis = 1
                 };
 
                 var values = sensor.GetAnalogValues(connection, from, till);
                 ProcessValues(values, from, till);
-                indicator.Values.AddRange(values.Select(v => new Dalrilin.Sensors.Values.ValueBase(v.Time, v.SmoothedValue)));
+                var factor = waterUnit.GetFactor(sensor.Metrics);
+                indicator.Values.AddRange(values.Select(v => new Dalrilin.Sensors.Values.ValueBase(v.Time, v.SmoothedValue * factor)));
                 Indicators.Add(indicator);
             }
             
         }
 
         /// <summary>
-        /// Any of the three length units qualifies, and each line keeps its own sensor's unit in
-        /// Metrics and Format.
+        /// Any of the three length units qualifies. Fuel lines and water lines are each shown in
+        /// the finest unit of their own group. Each unit also needs a size in AxisUnit.
         /// </summary>
         private static readonly string[] HeightMetrics = { "мм", "см", "м" };
 
